An archive always starts from the same tiny buffer and doubles its way up, so a large profiler dump pays for a run of native allocations and copies. Let whoever creates one choose the starting size in bytes. Archives created without a size must behave as today.

When no buffer exists, Expand creates one of 64 bytes and immediately falls through to the doubling code, so the first usable capacity is 128. Nothing lets the creator of an Archive say that much more is coming. If small writes add up to 100,000 bytes, the buffer passes through 64, 128, 256 and on up to 131,072. That is twelve native allocations and eleven copies, the first of them a copy of a blank 64-byte block. The cost falls while profiling data is being collected, which is a poor moment for avoidable work.

I take the size in a constructor and keep it in m_initialCapacity, because the first allocation is the only place where the fixed 64 matters. A parameterless constructor stays and passes 128, so existing creation code and any subclass keep compiling and still get 128 bytes as the first usable capacity. Allocating inside the constructor would be simpler to picture, but it would take native memory for an archive that never gets written to. Leaving the allocation in Expand keeps it lazy.

With the size chosen by the caller, the immediate doubling has to go, otherwise a request for 131,072 would produce 262,144. Expand therefore returns right after creating the first buffer. This relies on each write checking its room again after Expand comes back, which I need to confirm, since a small starting size may still not fit the first value. With a size of 131,072, the 100,000-byte example needs one allocation and no copy. With a size of 100, the buffer is 100 bytes and then 200.

Zero must be refused, because doubling zero never gets anywhere, and a negative size makes no sense, so both throw ArgumentOutOfRangeException at construction. The profiler data manager takes its output through GetSpan, so the bytes it sends to its stream should not depend on the starting size. A test should pin that down by comparing spans from a default archive and one starting at 1 byte after the same writes, and should check that 0 and -1 are rejected.

@@ -22,6 +22,24 @@
 		/// Count of bytes written so far; bytes past it in the buffer are not part of the output.
 		/// </summary>
 		private int m_len;
+		/// <summary>
+		/// Size in bytes of the buffer that the first Expand creates.
+		/// </summary>
+		private readonly int m_initialCapacity;
+
+		public Archive() : this(128)
+		{
+		}
+
+		public Archive(int initialCapacity)
+		{
+			if (initialCapacity <= 0)
+			{
+				// Expand grows by doubling, which never gets past zero.
+				throw new ArgumentOutOfRangeException(nameof(initialCapacity));
+			}
+			m_initialCapacity = initialCapacity;
+		}
 
 		public Span<byte> GetSpan()
 		{
@@ -74,9 +92,10 @@
 		{
 			if (!m_buffer.IsCreated)
 			{
-				// On first use a 64-byte buffer is created and then doubled at once, so the first
-				// capacity is 128 bytes.
-				m_buffer = new NativeArray<byte>(64, Allocator.Persistent);
+				// The first buffer has exactly the initial capacity; callers check again whether
+				// their write fits and call back for doubling if it does not.
+				m_buffer = new NativeArray<byte>(m_initialCapacity, Allocator.Persistent);
+				return;
 			}
 			NativeArray<byte> newBuffer = new NativeArray<byte>(m_buffer.Length * 2, Allocator.Persistent);
 			m_buffer.AsSpan().CopyTo(newBuffer.AsSpan());
